The EN stress limitation settings hold the K factors and their on/off switches, but nothing says which material strength a factor belongs to or what a switched-off check means. Several comments even call the factors stresses, and K1/K8 and K2/K7 share the same wording. Anyone needing a limit must combine switch, factor and strength themselves, and can easily get it wrong.

The settings should give the permitted stress for tendon, concrete and reinforcement from the strengths passed in. A switched-off check should impose no limit, and the comments should describe factors. Existing settings and their names must stay as they are.

This class is a plain bag of settings. Each limit is a pair or a triple: a boolean such as CheckMaximalTensileStressInTheTendonK1K2, and one or two doubles such as MaximalTensileStressInTheTendonK1 and MaximalTensileStressInTheTendonK2. Nothing in the class connects them, so the rule "if the switch is on, the limit is factor times strength, and of two products the lower one governs" has to live somewhere else, probably wherever a check is evaluated or a limit is displayed.

The comments make this worse. MaximalTensileStressInTheTendonK1 is documented as the maximal tensile stress in the tendon caused by prestressing, and MaximalTensileStressInTheTendonK8 carries exactly the same sentence. K2 and K7 share another sentence, about the stress immediately after tendon stressing. So within each pair the two members claim to describe different situations, while their common switch says they belong to one check. A reader who trusts the comments would compare a stress directly with K1, and that is wrong if the value is a factor.

That these values are factors is an inference, but a well supported one. The class has the key prefix EN, the members carry the K numbers, and the concrete K2 member is itself called a coefficient. In EN 1992-1-1 k1 and k7 apply to the characteristic tensile strength of the tendon, k2 and k8 to its 0.1% proof strength, k3 to the yield strength of reinforcement, k5 to the tendon tensile strength again, and the concrete k1 and k2 to the compressive strength. The members match that set.

The defaults are filled in by DetailENUnitSystemFactoryValues, which creates a StressLimitationEN, and DetailEN exposes the object as its StressLimitation property. What I still have to check is that those defaults are fractions such as 0.8 and not percentages such as 80. The multiplication assumes fractions, and a percentage would give a limit a hundred times too high.

I put the calculation into methods on the class, one per switch: CalculateTendonStressLimitK1K2, CalculateTendonStressLimitK7K8, CalculateConcreteStressLimitK1, CalculateConcreteStressLimitK2, CalculateReinforcementStressLimitK3 and CalculateTendonStressLimitK5. Keeping the K suffix makes it obvious which settings each one reads. Calculated read-only properties would be the other natural form, but they cannot take the strengths, and KeyPrefix suggests that public properties are turned into stored keys. A new property could then end up in saved settings, whereas a method most likely does not.

For the same reason I leave every existing property alone: names, types and accessors stay, including the ones whose names say "stress" although they hold a factor. Renaming them would read better, but the object initializer in the defaults provider and possibly saved data depend on those names. Correcting the comments gives most of the benefit at no risk.

The main design question is what to return when a check is off. Zero is dangerous, because every positive stress would exceed it. A nullable double is honest, but lifted comparisons with null are false in both directions, so "stress <= limit" would report a failure for a check that is not active. Positive infinity behaves correctly in either direction: no finite stress exceeds it, and a utilisation computed as stress over limit comes out as zero. The cost is that a report printing the limit has to treat infinity specially, so the comment on every method states it.

Take a tendon with K1 set to 0.8, K2 set to 0.9, a tensile strength of 1860 and a proof strength of 1600, both in MPa. Today the object offers only true, 0.8 and 0.9, and the caller must know that the products are 1488 and 1440 and that the lower one counts. With the new method the answer is 1440 directly. If the switch is off, today's 0.8 and 0.9 are still there and tempt a careless caller into applying them, while the method returns positive infinity.

The proof strength does not always decide. With the same factors and a proof strength of 1700 the second product is 1530, so the first one, 1488, governs. Math.Min covers both cases, and it also returns NaN if either product is NaN, so a broken input does not silently turn into a plausible limit. Math is what brings in the System namespace; nothing else here needs it.

The units follow the arguments. The factors are dimensionless, so a strength in MPa gives a limit in MPa and one in psi gives a limit in psi, which suits a program whose defaults appear to depend on the unit system. I do not validate the factors: an active check with a factor of zero yields a limit of zero, which is what those settings say, and rejecting it here would introduce a new kind of failure in a settings class.

One setting deliberately stays outside the calculation. NeglectStressCheckForConcreteInPLA depends on the situation being checked, and the object does not know that situation. Mixing it in would need an extra argument whose meaning I would have to guess. The two concrete methods therefore say in their comments that this setting is left to the caller, so nobody assumes it has already been applied.

Tests should pin down both directions of the minimum for K1K2 and for K7K8, ideally with factors that differ between the two pairs so that a mix-up shows. Each of the four single-factor methods needs one case with the switch on, compared with a small tolerance, and one with it off expecting positive infinity. It is also worth turning on only one of the two concrete switches and confirming that the other limit stays infinite, since K1 and K2 are independent there, unlike in the tendon pairs.

@@ -1,3 +1,4 @@
+using System;
 using PrideZa.SharedSettings.Attributes;
 
 namespace PrideZa.DetailSharedSettings.UI.Codes.Sections
@@ -15,14 +16,26 @@
 		public bool CheckMaximalTensileStressInTheTendonK1K2 { get; set; }
 
 		/// <summary>
-		/// Gets or sets the maximal tensile stress in the tendon caused by prestressing
+		/// Gets or sets the factor of the tendon tensile strength for the maximal stress caused by prestressing
 		/// </summary>
 		public double MaximalTensileStressInTheTendonK1 { get; set; }
 
 		/// <summary>
-		/// Gets or sets the maximal tendon tensile stress immediately after tendon stressing.
+		/// Gets or sets the factor of the tendon proof strength for the maximal stress caused by prestressing
 		/// </summary>
 		public double MaximalTensileStressInTheTendonK2 { get; set; }
+
+		/// <summary>
+		/// Calculates the lower of the tendon stress limits given by K1 and K2, positive infinity when the check is off
+		/// </summary>
+		/// <param name="tensileStrength">Characteristic tensile strength of the tendon, multiplied by K1</param>
+		/// <param name="proofStrength">Characteristic 0.1% proof strength of the tendon, multiplied by K2</param>
+		public double CalculateTendonStressLimitK1K2(double tensileStrength, double proofStrength)
+		{
+			return CheckMaximalTensileStressInTheTendonK1K2
+				? Math.Min(MaximalTensileStressInTheTendonK1 * tensileStrength, MaximalTensileStressInTheTendonK2 * proofStrength)
+				: double.PositiveInfinity;
+		}
 
 		/// <summary>
 		/// Gets or sets a value indicating whether check for maximal tensile stress in the tendon at the point of zero prestressing
@@ -30,14 +43,26 @@
 		public bool CheckMaximalTensileStressInTheTendonK7K8 { get; set; }
 
 		/// <summary>
-		/// Gets or sets the maximal tendon tensile stress immediately after tendon stressing.
+		/// Gets or sets the factor of the tendon tensile strength for the maximal stress immediately after tendon stressing
 		/// </summary>
 		public double MaximalTensileStressInTheTendonK7 { get; set; }
 
 		/// <summary>
-		/// Gets or sets the maximal tensile stress in the tendon caused by prestressing
+		/// Gets or sets the factor of the tendon proof strength for the maximal stress immediately after tendon stressing
 		/// </summary>
 		public double MaximalTensileStressInTheTendonK8 { get; set; }
+
+		/// <summary>
+		/// Calculates the lower of the tendon stress limits given by K7 and K8, positive infinity when the check is off
+		/// </summary>
+		/// <param name="tensileStrength">Characteristic tensile strength of the tendon, multiplied by K7</param>
+		/// <param name="proofStrength">Characteristic 0.1% proof strength of the tendon, multiplied by K8</param>
+		public double CalculateTendonStressLimitK7K8(double tensileStrength, double proofStrength)
+		{
+			return CheckMaximalTensileStressInTheTendonK7K8
+				? Math.Min(MaximalTensileStressInTheTendonK7 * tensileStrength, MaximalTensileStressInTheTendonK8 * proofStrength)
+				: double.PositiveInfinity;
+		}
 
 		/// <summary>
 		/// Gets or sets a value indicating whether to check the maximum compressive stress in concrete
@@ -45,9 +70,19 @@
 		public bool CheckMaximumCompressiveStressInConcreteK1 { get; set; }
 
 		/// <summary>
-		/// Gets or sets the maximal compressive stress in the concrete caused by prestressing
+		/// Gets or sets the factor of the concrete compressive strength for the maximal compressive stress
 		/// </summary>
 		public double MaximumCompressiveStressInConcreteK1 { get; set; }
+
+		/// <summary>
+		/// Calculates the concrete stress limit given by K1, positive infinity when the check is off.
+		/// Applying NeglectStressCheckForConcreteInPLA is left to the caller.
+		/// </summary>
+		/// <param name="compressiveStrength">Characteristic compressive strength of the concrete</param>
+		public double CalculateConcreteStressLimitK1(double compressiveStrength)
+		{
+			return CheckMaximumCompressiveStressInConcreteK1 ? MaximumCompressiveStressInConcreteK1 * compressiveStrength : double.PositiveInfinity;
+		}
 
 		/// <summary>
 		/// Gets or sets a value indicating whether to take into account the stress-ratio-dependent factor is enabled
@@ -59,6 +94,16 @@
 		/// Gets or sets the stress-ratio-dependent factor
 		/// </summary>
 		public double CoefficientForCalculationOfTheStressInTheConcreteK2 { get; set; }
+
+		/// <summary>
+		/// Calculates the concrete stress limit given by K2, positive infinity when the check is off.
+		/// Applying NeglectStressCheckForConcreteInPLA is left to the caller.
+		/// </summary>
+		/// <param name="compressiveStrength">Characteristic compressive strength of the concrete</param>
+		public double CalculateConcreteStressLimitK2(double compressiveStrength)
+		{
+			return CheckCoefficientForCalculationOfTheStressInTheConcreteK2 ? CoefficientForCalculationOfTheStressInTheConcreteK2 * compressiveStrength : double.PositiveInfinity;
+		}
 
 
 		/// <summary>
@@ -76,9 +121,18 @@
 
 
 		/// <summary>
-		/// Gets or sets the maximal tensile stress in the longitudinal reinforcement caused by prestressing
+		/// Gets or sets the factor of the yield strength for the maximal tensile stress in the longitudinal reinforcement
 		/// </summary>
 		public double MaximalTensileStressInTheReinforcementK3 { get; set; }
+
+		/// <summary>
+		/// Calculates the reinforcement stress limit given by K3, positive infinity when the check is off
+		/// </summary>
+		/// <param name="yieldStrength">Characteristic yield strength of the reinforcement</param>
+		public double CalculateReinforcementStressLimitK3(double yieldStrength)
+		{
+			return CheckMaximalTensileStressInTheReinforcementK3 ? MaximalTensileStressInTheReinforcementK3 * yieldStrength : double.PositiveInfinity;
+		}
 
 
 
@@ -90,9 +144,18 @@
 		public bool CheckMaximalTensileStressInTheTendonK5 { get; set; }
 
 		/// <summary>
-		/// Gets or sets the maximal tensile stress in the tendon only caused by prestressing
+		/// Gets or sets the factor of the tendon tensile strength for the maximal stress only caused by prestressing
 		/// </summary>
 		public double MaximalTensileStressInTheTendonK5 { get; set; }
+
+		/// <summary>
+		/// Calculates the tendon stress limit given by K5, positive infinity when the check is off
+		/// </summary>
+		/// <param name="tensileStrength">Characteristic tensile strength of the tendon</param>
+		public double CalculateTendonStressLimitK5(double tensileStrength)
+		{
+			return CheckMaximalTensileStressInTheTendonK5 ? MaximalTensileStressInTheTendonK5 * tensileStrength : double.PositiveInfinity;
+		}
 
 
 		/// <summary>
